Log-spaced histogram edges are built by adding the step over and over until the running value passes the log of the maximum. So the number of edges, and whether the maximum itself is the last one, depends on how the sums round. The same loop also misbehaves at its limits. A zero minimum with a maximum of exactly 0.01 never terminates. A zero minimum with a smaller maximum quietly returns no edges. An infinite maximum also loops forever.

Log spacing should always return length + 1 edges running exactly from the minimum to the maximum. When it cannot, it should fail clearly rather than hang or return nothing.

CreateLogSpacedImpl starts a double at logMin, adds stepLength each time round, and keeps going while the value is at most logMax. Each edge is PowFunction of that running value. The comment above the loop already admits the weakness: whether max is included depends on how the sums round. After n additions the running value carries n roundings. If it lands a hair above logMax, the final edge is dropped and the caller gets length edges instead of length + 1. If it lands a hair below, the final edge is PowFunction of a value just short of logMax, so it is close to max but not equal to it. The first edge is not exact either. For the base 2 and base 4√2 builders, the log is Math.Log(d) divided by another log and the power is Math.Pow, and that round trip need not give back the original min.

The loop condition also has two cases where it never becomes false. The first comes from the zero substitution. When min is 0 it becomes 0.01. If max is also 0.01, logMin equals logMax, stepLength is 0, and the loop adds the same edge forever until memory runs out. CreateBins cannot catch this, because its equal-limits check compares the original 0 with 0.01. The second is an infinite max. It passes the "min <= 0 || max <= 0" test, logMax is positive infinity, stepLength is infinity, and once d reaches infinity it stays there and still satisfies d <= logMax, so the loop never ends. A NaN limit fails the other way. The loop condition is false from the start and the caller gets an empty list without any error.

The substitution has a third problem. For min 0 and max 0.005, min becomes 0.01, which is larger than max. stepLength is negative, and logMin is already greater than logMax, so the loop body never runs and the result is an empty list. The user asked for bins from 0 to 0.005 and silently got none.

I fix all of these by changing how the edges are produced, not by adding more conditions to the old loop. Each inner edge is computed from its index as logMin + i * stepLength for i from 1 to length - 1. That carries one rounding per edge instead of an accumulated one, and the loop runs a fixed number of times, so it cannot spin. The two ends are not taken from the round trip. The list starts with min itself and ends with max itself. Every successful call where the (possibly substituted) minimum is below the maximum then returns exactly length + 1 edges, the first equal to that minimum and the last equal to the maximum.

I considered a smaller fix that keeps the running sum and adds a tolerance to the comparison with logMax. It would stop most max edges from being dropped. It would still leave the edge count depending on floating point, though, and it does nothing for the zero-step or infinite-step loops. The index form removes the need for a tolerance altogether, so I prefer it.

The limit cases get explicit handling at the top of the method. Non-finite limits (NaN or either infinity) throw ArgumentOutOfRangeException in the same style as the existing negative-limit message. Log spacing has no meaningful edges there, and an exception is far better than a hang or an empty list. For the zero substitution, a max below the substituted floor throws with a message saying the maximum must be at least 0.01 when the minimum is zero. A max exactly equal to the floor returns a single edge at that value. That mirrors CreateBins, which returns one bin when the limits are equal, and it keeps this case from reaching a zero step. After the substitution that is the only way min can equal max inside the method, because CreateBins already handles equal limits before the call.

The floor 0.01 currently appears as a bare literal in the substitution. Now it is needed in three spots: the comparison, the assignment and the message. So I give it a named constant next to FourSqrt2. The message text spells out 0.01, so it reads naturally. The comment explaining the substitution stays true, including its Log10 example with max 100 running from -2 to 2.

Some results differ and some stay the same. For min 1, max 1000, length 3 with Log10, the step is 1. The old loop gives 1, 10, 100 and 1000 when its sums round kindly. The new code gives 1, then Math.Pow(10, 1) and Math.Pow(10, 2), which are 10 and 100, then exactly 1000, every time. For min 0, max 0.01 with any spacing on a log scale, the old code never returns. The new code returns a single edge, 0.01. For min 0, max 0.005, the old code returns an empty list and the new one throws. For larger lengths, where the running sum can drift past logMax, the old code sometimes returns length edges. The new code always returns length + 1. Inner edges can differ from the old ones in their last bits, because they are no longer built by repeated addition.

Callers on the linear path are untouched. CreateLinear and the CreateBins dispatch stay as they are, so the liberation histogram, which asks for Linear bins between 0.0 and 1.0, gets exactly what it gets today. The non-linear histogram model uses OrderOfMagnitude, which routes through the Log10 case, so it sees the new behaviour. It probably sizes its counts from the list it receives rather than assuming a length. That still has to be checked, but a fixed length + 1 can only make any such assumption safer. The capacity passed to the List constructor becomes length + 1 to match.

Length 1 is an edge case worth noting. The inner loop does not run and the result is just min and max, which is the correct single bin on a log scale. The old loop normally gave the same two values, apart from any round-trip error. Very large lengths are bounded by the loop count and cannot run away.

The header comment at the top of the file gets one sentence stating the guarantee, and the loop comment is rewritten. The old one describes repeated addition and a rounding-dependent max, and both become false.

Tests should pin down several things. The edge count should be length + 1 for each of Log2, Log10 and FourSqrt2 across a spread of lengths, including ones where the old sum drifted. The first edge should be exactly min and the last exactly max, including for a Log2 range whose min does not round trip. Min 0 with max 0.01 should return the single value 0.01 promptly. Min 0 with max 0.005 should throw. Positive infinity and NaN limits should throw instead of hanging or returning an empty list. Linear results should stay identical to today's.

@@ -2,7 +2,8 @@
  * Builds histogram bin edges between a minimum and a maximum. Edges are either evenly spaced, or
  * evenly spaced on a base 2, base 10 or base 4√2 logarithmic scale. CreateBins checks the limits
  * and length, then sends the spacing to one private builder. The three logarithmic builders share
- * CreateLogSpacedImpl and differ only in the log and power functions they pass in.
+ * CreateLogSpacedImpl and differ only in the log and power functions they pass in. Logarithmic
+ * spacing always returns length + 1 edges, the first exactly min and the last exactly max.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,50 @@
         }
 
         static readonly double FourSqrt2 = 4d * Math.Sqrt(2d);
+
+        // Stands in for a zero minimum with log spacing, since zero has no logarithm.
+        const double LogZeroMinimum = 0.01;
         
         static IList<double> CreateLogSpacedImpl(double min, double max, int length, Func<double, double> LogFunction, Func<double, double> PowFunction)
         {
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("Cannot create a range with non-finite limits with log spacing");
+            }
             // Zero has no logarithm, so a minimum of zero becomes 0.01. With Log10 spacing and max
             // 100, the range then runs from -2 to 2 in log space.
             if (min == 0)
             {
-                min = 0.01;
+                if (max < LogZeroMinimum)
+                {
+                    throw new ArgumentOutOfRangeException("Maximum must be at least 0.01 when the minimum is zero with log spacing");
+                }
+                min = LogZeroMinimum;
             }
             if (min <= 0 || max <= 0)
             {
                 throw new ArgumentOutOfRangeException("Cannot create a range with negative limits with log spacing");
             }
+            // Only reachable when a zero minimum was replaced by a maximum of exactly 0.01. Like
+            // equal limits in CreateBins, this gives one bin.
+            if (min == max)
+            {
+                return new List<double> {min};
+            }
             var logMax = LogFunction(max);
             var logMin = LogFunction(min);
             var stepLength = (logMax - logMin) / length;
-            var bins = new List<double>(length);
-            // Steps by repeated addition and stops once d passes logMax. For min 1, max 1000,
-            // length 3 in Log10, the step is 1 and the bins are 1, 10, 100 and 1000. Whether max
-            // is included depends on how the sums round.
-            for (var d = logMin; d <= logMax; d += stepLength)
+            var bins = new List<double>(length + 1);
+            // Each inner edge is computed from its index, so no rounding builds up and the list
+            // always holds length + 1 edges. The ends are min and max themselves, since
+            // PowFunction(LogFunction(x)) need not give back x exactly. For min 1, max 1000,
+            // length 3 in Log10, the step is 1 and the bins are 1, 10, 100 and 1000.
+            bins.Add(min);
+            for (var i = 1; i < length; i++)
             {
-                bins.Add(PowFunction(d));
+                bins.Add(PowFunction(logMin + i * stepLength));
             }
+            bins.Add(max);
             return bins;
         }
 
